The outage tests prove that login, forgot password, verify, new password, profile save and change password each show "Something Went Wrong, Try Again" and hide the loading dialog when the web service can't be reached. Only the verify step is ever retried once the service is back. Nothing shows that the other screens work again after the service returns, with the typed fields still filled and the user able to carry on. The suite should show that each failed step succeeds when retried online and leaves no stale local state behind.

The outage half of this class rests on two helpers. `Online(false)` points `ApiService.BaseAddress` at a port where nothing answers, and `Online(true)` points it back at the stand-in service. `ShowsFailure(times)` waits for the failure toast to have been shown that many times and then checks that the loading dialog is no longer showing. The three outage tests for login/forgot/register, verify/new password and profile/change password all stop once the failure has been seen.

That proves the screens fail politely. It does not prove they can be used afterwards. A screen that hides the loading dialog but leaves itself unusable would still pass: a handler that stays disabled, an entry that gets cleared, a page that was popped. So would one that writes half of the change to the local store before the request fails. Only the verify step has a real retry. In `VerifyingTheCodeAndSavingTheNewPasswordWithoutTheServiceHideTheLoadingAndSaySo` the code stays in the entry, `Online(true)` is called, a lone "tap Verify" goes through and `AddNewPasswordPage` appears. That existing pattern is the model. What is missing is the same check for the other screens.

I want the retry to be exactly what a user would do. Nothing is retyped. The service comes back and the same button is tapped again, so each retry leans on the fact, already stated in the file's comments, that entries keep their text between steps. The success side of each retry uses only texts and landing pages the file already asserts on the happy paths. Those are "Login Successfully" with `AllEventsPage`, "Email has been sent" with `VerificationPage`, `LoginPage` after saving a new password, "Changed Successfully" with `MainPage` back, and "Password Changed Successfully" with `LoginPage`. No new expectation about the service is invented.

I could instead fold a retry into each existing outage test. For the verify/new-password test and the profile/change-password test I do that at the end. Those tests finish on the step that failed last, so going online and tapping Save again is a natural continuation. For the new password it is then "tap Save", `LoginPage`, and a login as alex with fresh1. For the change of password it is "tap Save", the success toast, `LoginPage`, and a login as sam with next1.

The login and forgot-password failures are different. They sit inside `LoginForgotPasswordAndRegisterWithoutTheServiceHideTheLoadingAndSaySo`, which navigates away from each screen right after its failure. A retry there would change that test's flow and its toast counts 1, 2, 3. So login and forgot password each get a short test of their own. The profile save gets one too, because its outage test leaves the profile for the change-password page straight after the failure. I leave registration without a recovery case. The only successful registration in the file picks a photo first, and I'd rather not assume the service accepts one without.

For login: start at login, go offline, type sam and sam123, tap Login, and `ShowsFailure(1)`. The page is still `LoginPage`. Then `Online(true)` and a lone "tap Login". Today nothing checks what that second tap does. With the new case it must toast "Login Successfully", show `AllEventsPage`, and have stored the user with the name "Sam Carter". That last check matches the first test in the class.

For forgot password: tap "Forgot Password?", type alex@example.com into the third entry and tap Send while offline, then `ShowsFailure(1)`. Because the request never reached the stand-in, its mail log cannot contain a line to alex@example.com yet. `Assert.DoesNotContain` on `mail.ToString()` pins that, so a later pass cannot be satisfied by a code mailed earlier. After `Online(true)` a lone "tap Send" must toast "Email has been sent" and show `VerificationPage`. Then `MailedCode("alex@example.com")`, typed and verified, must reach `AddNewPasswordPage`, which shows that the code really belongs to this retry.

For the profile: log in as sam, open the profile, go offline, type phone 01000000077 and tap Save, then `ShowsFailure(1)`. Right there I check that the locally stored user's phone is not 01000000077. `TheProfileShowsTheUserAndASavedChangeIsReadBack` shows that a successful save writes the phone into the local store. A failed one must not have done so early, and sam's seeded phone is evidently different because that test expects the value to change. The page must still be `ProfilePage`. Then `Online(true)`, a lone "tap Save", the "Changed Successfully" toast, and a wait for `MainPage` as in the existing profile test. The stored phone then reads 01000000077.

Toast counts need care, because `Toast` counts every showing in the session. Each new test starts its own session through the constructor. In each one "Something Went Wrong, Try Again" is shown exactly once, so `ShowsFailure(1)` is right. The success toasts are the first of their kind in their tests. At the end of the verify test the failure count is already 2. The retry adds no failure and checks no toast, only the page and a login. At the end of the profile/change-password test, "Password Changed Successfully" appears for the first time in that session, so the default count holds.

`Online(true)` only assigns `backend.BaseAddress` back to `ApiService.BaseAddress`. The service kept running the whole time, so nothing else needs restarting. The retries carry the typed values into requests against the same data file. The change-password retry sends old sam123 and new next1 twice, as in the earlier happy path. The new-password retry is the same save that succeeds in `AForgottenPasswordIsReplacedWithTheMailedCode`. The closing `LogIn` calls then prove the server stored the new password and not just that a page appeared.

The header comment lists what the class covers: the message given when the service can't be reached, and the bad photo. It should also say that these screens work again once the service is back, so I extend that sentence. The comment "The unsaved password keeps the app on the new-password page." stays true, because the `IsType<AddNewPasswordPage>` check it describes still runs before the retry. No helper changes. `Online`, `ShowsFailure`, `MailedCode` and the base class's `Do`, `LogIn`, `Toast` and `Shows` are used exactly as the file already uses them. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * The account screens through the stand-in host, against the web service stand-in started for each
  * test with its own data file: log in, register with a photo, forgot password, change password,
- * profile and the side menu's Exit; then the codes these screens branch on, and the message these
- * screens give when the web service can't be reached or a picked photo is no image.
+ * profile and the side menu's Exit; then the codes these screens branch on, the message these
+ * screens give when the web service can't be reached or a picked photo is no image, and that a
+ * step which failed without the service succeeds when tapped again once the service is back.
  */
 using System;
 using System.IO;
@@ -292,6 +293,41 @@
         }
 
         [Fact]
+        public async Task ALoginRetriedOnceTheServiceIsBackOpensTheMainTabs()
+        {
+            await StartAtLogin();
+            Online(false);
+
+            await Do("type Username sam", "type Password sam123", "tap Login");
+            await ShowsFailure(1);
+            Assert.IsType<LoginPage>(await host.Loop.InvokeAsync(() => host.ShownPage));
+            // The entries keep the name and password, so the retry taps Login alone.
+            Online(true);
+            await Do("tap Login");
+            Assert.True(await Toast("Login Successfully"));
+            Assert.True(await Shows<AllEventsPage>());
+            Assert.Equal("Sam Carter", SqliteService.GetOneObject<UserModel>().name);
+        }
+
+        [Fact]
+        public async Task AForgottenPasswordMailRetriedOnceTheServiceIsBackSendsAWorkingCode()
+        {
+            await StartAtLogin();
+            Online(false);
+
+            await Do("tap Forgot Password?", "type 3 alex@example.com", "tap Send");
+            await ShowsFailure(1);
+            // The request never reached the service, so no code was mailed for the retry to reuse.
+            Assert.DoesNotContain("to alex@example.com", mail.ToString());
+            Online(true);
+            await Do("tap Send");
+            Assert.True(await Toast("Email has been sent"));
+            Assert.True(await Shows<VerificationPage>());
+            await Do("type code " + await MailedCode("alex@example.com"), "tap Verify");
+            Assert.True(await Shows<AddNewPasswordPage>());
+        }
+
+        [Fact]
         public async Task VerifyingTheCodeAndSavingTheNewPasswordWithoutTheServiceHideTheLoadingAndSaySo()
         {
             await StartAtLogin();
@@ -312,6 +348,32 @@
             await ShowsFailure(2);
             // The unsaved password keeps the app on the new-password page.
             Assert.IsType<AddNewPasswordPage>(await host.Loop.InvokeAsync(() => host.ShownPage));
+            // Both passwords stay typed, so once the service is back Save alone stores them.
+            Online(true);
+            await Do("tap Save");
+            Assert.True(await Shows<LoginPage>());
+            await LogIn("alex", "fresh1");
+        }
+
+        [Fact]
+        public async Task AProfileSaveRetriedOnceTheServiceIsBackIsStored()
+        {
+            await StartAtLogin();
+            await LogIn("sam", "sam123");
+            await Do("tap profileImage");
+            Assert.True(await Shows<ProfilePage>());
+            Online(false);
+
+            await Do("type Phone 01000000077", "tap Save");
+            await ShowsFailure(1);
+            // The failed save leaves the locally stored user as it was.
+            Assert.NotEqual("01000000077", SqliteService.GetOneObject<UserModel>().phone);
+            Assert.IsType<ProfilePage>(await host.Loop.InvokeAsync(() => host.ShownPage));
+            Online(true);
+            await Do("tap Save");
+            Assert.True(await Toast("Changed Successfully"));
+            Assert.True(await host.WaitForAsync(() => host.App.MainPage is MainPage, Patience));
+            Assert.Equal("01000000077", SqliteService.GetOneObject<UserModel>().phone);
         }
 
         [Fact]
@@ -329,6 +391,12 @@
             Assert.True(await Shows<ChangePasswordPage>());
             await Do("type oldPassword sam123", "type newPassword next1", "type confirmPassword next1", "tap Save");
             await ShowsFailure(2);
+            // The three passwords stay typed, so once the service is back Save alone changes it.
+            Online(true);
+            await Do("tap Save");
+            Assert.True(await Toast("Password Changed Successfully"));
+            Assert.True(await Shows<LoginPage>());
+            await LogIn("sam", "next1");
         }
 
         [Fact]
